The buy-action-points dialog works out the remaining restores and the next VIP level's offer when it is initialised, and keeps those numbers until it is reset. If the player uses a restore or gains a VIP level in between, the dialog shows an outdated count and hint, and the OK button accepts or refuses the purchase on the outdated count. Whenever the dialog redraws, its texts should match the player's current state. A click on OK that reaches the restore check should use the current count and show it. Message texts and the order of checks stay the same.

The dialog keeps three numbers in fields: m_RemainRestoreAPNum, m_NextLvVip and m_NextLvVipRestoreAPNum. Reset fills them from PlayerRole and DataVipManager, and Init calls Reset. The comment in Init says plainly that the counts are computed there once and change only when Reset runs again. RefreshImplement does not work anything out; it only formats whatever the fields hold.

The cause of the problem is that the inputs change while these copies do not. RestoreActionUsedNum goes up as the player uses restores, and VipLv goes up when the player tops up enough. Both live on PlayerRole, and nothing in RefreshImplement or in the restore check goes back to them. A redraw therefore paints the old numbers again, however often it happens, unless some other code has called Reset first.

Take a player whose VIP level has an ApLimit of 5 and who has used 3 restores when Init runs. m_RemainRestoreAPNum becomes 2. The player then uses the last two restores, so RestoreActionUsedNum is 5. Without another Reset, a redraw still formats 2 into the label, and the check m_RemainRestoreAPNum <= 0 is false, so the click goes on towards a request for a restore that the player no longer has. With the count worked out on demand, 5 minus 5 gives 0, the label shows 0, and the click ends with the Fail_No_Enough_RestoreAP message.

The opposite case is worse for the player. Suppose the ApLimit is 5 and all 5 restores are used at Init, so the field holds 0. The player tops up and reaches a VIP level whose ApLimit is 8. The field still holds 0, so the OK button refuses with the same message although 3 restores are available. After the change the count is 8 minus 5, which is 3, and the check lets the purchase through.

The hint has the same fault. If VipLv is 3 at Init, m_NextLvVip is normally 4, and the hint offers level 4 even after the player has reached it. Looking up VipLv + 1 at redraw time gives level 5 and its ApLimit instead. If no data exists for that level, the player sees the Vip_LevelUp_ReachMaxLevel text, as the top level does today.

The smallest repair would be to call Reset at the start of RefreshImplement and again in the OK handler. I decide against it because the fields would remain, and any later reader of m_RemainRestoreAPNum would have to remember to call Reset first. That is the same trap in a milder form. The numbers cost one or two lookups and a subtraction, and they are needed only on a redraw or a click, so there is little reason to store them at all.

So I drop the three fields and put the subtraction into GetRemainRestoreAPNum, which reads PlayerRole on every call. The existing rule moves with it unchanged: ApLimit of the current VIP level minus the restores already used, with 0 or less blocking the purchase. The worked example from the field's comment moves to the method, because it still describes the result correctly.

The next-level data needs no method of its own, since only the hint uses it. RefreshImplement can look it up and test it for null directly. That also makes the pair of -1 markers unnecessary: they only carried the meaning of a null lookup from Reset to RefreshImplement, and a reader had to know that convention to understand the condition. The two hint texts and their format arguments, level first and ApLimit second, remain as they are.

In the OK handler, a correct check is not quite enough. If the label says 2 because no redraw has happened since the last restore, and the click is refused because the count is really 0, the player sees a message that contradicts the dialog. I therefore write the label from the same local value that the check uses. ShowRemainRestoreAPNum takes the number as a parameter, so the text and the decision cannot come from two separate readings, and RefreshImplement uses the same method to fill the label.

I take the new count immediately before the restore check and not at the very start of the handler. The gold check comes earlier and its outcome does not depend on this number, so a player short on gold gets the same message as today. The consequence is that such a click does not update the label. I accept that, because the label is brought up to date by the next redraw or by the next click that gets past the gold check.

Init and Reset lose their content, but I keep both overrides. Reset is public, so other code may call it, and a call followed by a redraw still ends with current numbers on screen. Deleting the overrides would hand those calls to whatever DlgBase does, and I do not want to bring that in as a side effect. A short comment in each explains why it is empty. Two other places in the game logic test DlgApBuy.singleton.IsVisible(), probably in order to redraw the dialog after a change of player data. That test is unaffected, and if they do redraw, the redraw now shows the new numbers without a Reset before it; what they call next still has to be checked.

One edge case is a negative result, for example if an ApLimit is ever lower than the number of restores already used. Today the subtraction can yield a negative number, which is shown as it is and blocks the purchase. I leave that alone, since clamping the value would be a separate decision about what to show. Another is that the lookup for the current VIP level is assumed to succeed, as it is today; the difference is only that it now happens at redraw and click time instead of during Init.

The change also does not predict the effect of a purchase. The dialog does not reduce the count itself after a request, so until PlayerRole is updated a second click still sees the old number. That is reasonable, because PlayerRole holds the value the client works from, and a locally reduced count would be wrong if the request were refused.

A test should fix the player state, initialise the dialog, change the state without calling Reset, and then redraw. With ApLimit 5 and the used count going from 3 to 5, the label must go from 2 to 0. With enough gold, an OK click in the second state must be refused even if no redraw came in between, and the label must then read 0. A rise to an ApLimit of 8 with 5 used must give 3 and allow the purchase, and reaching the top VIP level must switch the hint to the maximum-level text.

@@ -1,8 +1,9 @@
 /*
- * Runs the buy-action-points dialog. Reset, called from Init, works out how many restores remain
- * at the current VIP level and what the next level would allow, and RefreshImplement turns those
- * numbers into text. The OK button checks locked gold, then the remaining restores, before sending
- * a buy request. Top Up switches to the VIP dialog.
+ * Runs the buy-action-points dialog. RefreshImplement works out how many restores remain at the
+ * current VIP level and what the next level would allow, and turns those numbers into text. They
+ * are read from PlayerRole each time and never stored here. The OK button checks locked gold, then
+ * the current number of remaining restores, before sending a buy request. Top Up switches to the
+ * VIP dialog.
  */
 using Game.Common;
 using UnityEngine;
@@ -15,16 +16,6 @@
 {
     public class DlgApBuy : DlgBase<DlgApBuy, DlgApBuyBehaviour>
     {
-        /// <summary>
-        /// ApLimit of the current VIP level minus the restores already used; e.g. ApLimit 5 with 3
-        /// used gives 2, and 0 or less blocks buying.
-        /// </summary>
-        private int m_RemainRestoreAPNum = 0;
-        /// <summary>
-        /// Both next-level fields at -1 mean there is no higher VIP level.
-        /// </summary>
-        private int m_NextLvVip = -1;
-        private int m_NextLvVipRestoreAPNum = -1;
         public bool m_ShowGroupRecover = false;
         public CItemData m_RecoverItem;
         public override string fileName
@@ -34,29 +25,35 @@
 
         public override void Init()
         {
-            // The counts are computed here once; only Reset writes them, so they change only when
-            // Reset runs again.
-            Reset();
+            // Nothing to prepare: the counts can change while the dialog exists, so they are worked
+            // out when they are shown or checked.
         }
         public override void Reset()
+        {
+            // No count is kept between refreshes, so there is nothing to put back.
+        }
+
+        /// <summary>
+        /// ApLimit of the current VIP level minus the restores already used; e.g. ApLimit 5 with 3
+        /// used gives 2, and 0 or less blocks buying. Worked out anew on every call, because both
+        /// the VIP level and the used restores can change.
+        /// </summary>
+        private int GetRemainRestoreAPNum()
         {
             // 获取恢复体力的剩余次数
             DataVip datavip = DataVipManager.Instance.GetDataByLevel(PlayerRole.Instance.VipLv);
 
             // 剩余恢复次数 = 最大购买道具次数 - 已恢复次数
-            m_RemainRestoreAPNum = datavip.ApLimit - (int)PlayerRole.Instance.RestoreActionUsedNum;
+            return datavip.ApLimit - (int)PlayerRole.Instance.RestoreActionUsedNum;
+        }
 
-            DataVip DatavipNext = DataVipManager.Instance.GetDataByLevel(PlayerRole.Instance.VipLv + 1);
-            // At the top VIP level both next-level values are set to -1 and the method returns
-            // early.
-            if(DatavipNext==null)
-            {
-                m_NextLvVip = -1;
-                m_NextLvVipRestoreAPNum = -1;
-                return;
-            }
-            m_NextLvVip = DatavipNext.Level;
-            m_NextLvVipRestoreAPNum = DatavipNext.ApLimit;
+        /// <summary>
+        /// Writes the given number of remaining restores into the label. The caller passes the
+        /// number in, so that the text and any check made on it use the same value.
+        /// </summary>
+        private void ShowRemainRestoreAPNum(int remainNum)
+        {
+            uiBehaviour.m_Label_Num.SetText(string.Format(LocalString.Instance.Get("LocalName_Ectype_RestoreAPNum"), remainNum));
         }
         public override void RegisterEvent()
         {
@@ -77,15 +74,18 @@
         protected override void RefreshImplement()
         {
             uiBehaviour.m_Group_ApBuy.SetVisible(true);
-            uiBehaviour.m_Label_Num.SetText(string.Format(LocalString.Instance.Get("LocalName_Ectype_RestoreAPNum"), m_RemainRestoreAPNum));
-            // The -1 markers from Reset select the max-level text instead of the next-level offer.
-            if (m_NextLvVip < 0 && m_NextLvVipRestoreAPNum < 0)
+            ShowRemainRestoreAPNum(GetRemainRestoreAPNum());
+
+            DataVip datavipNext = DataVipManager.Instance.GetDataByLevel(PlayerRole.Instance.VipLv + 1);
+            // No data for the next level means the player is at the top VIP level, which selects the
+            // max-level text instead of the next-level offer.
+            if (datavipNext == null)
             {
                 uiBehaviour.m_Label_Hint.SetText(LocalString.Instance.Get("Vip_LevelUp_ReachMaxLevel"));
             }
             else
             {
-                uiBehaviour.m_Label_Hint.SetText(string.Format(LocalString.Instance.Get("LocalName_Ectype_RechargeRestoreAP"), m_NextLvVip, m_NextLvVipRestoreAPNum));
+                uiBehaviour.m_Label_Hint.SetText(string.Format(LocalString.Instance.Get("LocalName_Ectype_RechargeRestoreAP"), datavipNext.Level, datavipNext.ApLimit));
             }          
         }
 
@@ -99,7 +99,11 @@
                 return true;
             }
 
-            if (m_RemainRestoreAPNum <= 0)
+            // The count may have changed since the last refresh, so it is taken again here and shown,
+            // which keeps the label in step with the outcome of the click.
+            int remainNum = GetRemainRestoreAPNum();
+            ShowRemainRestoreAPNum(remainNum);
+            if (remainNum <= 0)
             {
                 DlgFlyText.singleton.AddSystemInfo(LocalString.Instance.Get("Fail_No_Enough_RestoreAP"));
                 return true;
